A coupon date that falls on a non-business day can leave its own month. Moving forward from 30 November may give a December date, day 31 in a 30-day month becomes the 1st of the next month, and moving back from the 1st gives the previous month. Bonds whose payments must stay in the month of the grid date cannot be described.

Let callers ask, in code and in date text, for a date that turns round at the month boundary. In text, a doubled sign, "++dd/mm/yyyy" or "--dd/mm/yyyy", which is rejected today, should mean this. Existing dates must come out unchanged.

SetToDate is where a stored day, month and year become an actual date. It has two ways of moving off the stored day: it first handles a day that the month does not have, and then it steps one day at a time until the calendar reports a business day. Both depend only on m_MoveForward, and neither looks at whether the result is still in m_Month. That is the whole cause of the gap: the direction is a single yes or no, and the month is never a limit.

A concrete case, with a calendar where only Saturday and Sunday are off: 30 November 2024 is a Saturday. With m_MoveForward true the present walk tries 30 November, then 1 December, and stops on Monday 2 December 2024. A bond that has to pay in November gets a December date. Turning the direction round gives Friday 29 November, which is right here, but then every ordinary mid-month weekend also moves back, which is not what such a bond wants either.

The second case needs no weekend at all. Day 31 in April 2024 with m_MoveForward true becomes 1 May 2024 before the calendar is even asked. So limiting the walk alone is not enough: by the time it starts, the date is already in the wrong month. The missing-day branch has to respect the same wish, and use the last day of the month, 30 April, when the date is to stay put.

I want this as a separate switch next to the direction, not as a replacement for it. The constructor and the MoveForward property both take a bool, and I know that the bond definition code builds its issue date by passing false there. Turning that bool into some richer type would disturb such callers for no gain. A second bool, off by default, leaves every existing call with the meaning it has, and the three-argument constructor can simply delegate with false.

The rule should work in both directions. Moving back has the mirror problem: 1 June 2024 is a Saturday, and with m_MoveForward false the walk steps to Friday 31 May. With the switch on, it should look back first, find that the month has run out at once, and then look forward to Monday 3 June. So I state the rule as preferred direction first, other direction second, never outside the month, and it needs no special case for either sign.

For the search itself I prefer a small helper that counts day numbers from the start day towards 1 or towards the month's length and asks IsBizDay about each. It is bounded by the month, so it cannot run on forever, and since it never constructs a day outside the month it does not step past the edges of what DateTime can hold. Calling it once with the step and once with the negated step gives the rule directly. The start day is tested first, so a date that is already a business day comes back unmoved.

One situation has no good answer: a month in which the calendar reports no business day at all. Leaving m_Date at DateTime.MinValue would look like an unset date, and throwing would add a failure that the ordinary walk does not have. I let that case fall through to the existing loop, so it gives exactly what the same starting day gives without the limit on the walk. The wording of the option has to admit this exception and not promise the month absolutely.

When m_BizDays is null, SetToDate returns before any walking. That stays in place, and the missing-day handling comes ahead of it, so the switch still has an effect without a calendar: day 31 in April gives 30 April even when moving forward. That seems right, because staying in the month is about the grid date as much as about holidays.

AddMonths works from m_Year and m_Month and keeps m_Day, then calls SetToDate. With the switch on, a day 31 date going to April lands on 30 April, and a further month takes it to 31 May, because the stored day is still 31. The limit therefore does not wear the day down over a run of coupons. The comment on AddMonths says that April gives 1 May when moving forward, which stops being the full story, so it needs the extra condition.

The copy constructor matters more than it looks. The bond maths code copies a coupon date and then adds twelve months to the copy to get next year's coupon. If the copy dropped the switch, the original would stay in its month and the date derived from it would not. Copying the new field alongside m_MoveForward avoids that, and a test should cover a copy followed by AddMonths.

Text needs a form too, because the parser sets the direction from the sign, and a definition given as text would otherwise have no way to ask for this. The present pattern allows at most one sign, so a string starting with "++" or "--" fails to match and TryParse returns false. Doubling the sign is a free spelling: it takes nothing from strings that are accepted now, it reads as a stricter form of the single sign, and it covers both directions. Mixed signs such as "+-" remain unmatched.

In the pattern the doubled forms go ahead of the optional single sign. The direction then comes from whether the sign starts with a plus, and the limit from whether the sign is two characters long. For "30/11/2024" the sign is empty, so both come out false; for "+30/11/2024" the direction is forward and the limit is off, as now. "++30/11/2024" gives 29 November 2024 under the weekend-only calendar. Each successful match sets the limit afresh, just as it already does for the direction, so an object reused for a second string does not keep the first one's rule.

The switch should also be settable on an existing object, and setting it has to recompute the date, as the MoveForward setter's neighbourhood of properties leads a caller to expect. Switching it on and off again should return the first result, which holds because SetToDate rebuilds from the stored parts and the stored day is not replaced by the shifted one. Documenting both properties together makes the relation between them clear.

A test should pin the three worked dates with the switch off and on: 30 November 2024 forward, day 31 in April 2024 forward, and 1 June 2024 back. It should add a mid-month Saturday such as 16 November 2024, where forward gives Monday 18 November either way, to show that the limit only acts at the month's edge. For text, it should check both doubled signs, both single signs and no sign, and that "+-30/11/2024" is still refused. A calendar with no business day in one month would settle the fall-through case.

@@ -35,6 +35,8 @@
 		int m_Month;
 		int m_Year;
 		bool m_MoveForward;
+		// Holds m_Date inside m_Month as long as that month has a business day.
+		bool m_StayInMonth;
 		BizDays m_BizDays;
 		public CouponDate() {
 			m_Date = DateTime.MinValue;
@@ -42,7 +44,21 @@
 			m_Month = m_Date.Month;
 			m_Year = m_Date.Year;
 		}
-		public CouponDate(BizDays bdays, DateTime date, bool moveForward) {
+		/// <summary>
+		/// Builds a date that may leave its month on the way to a business day.
+		/// </summary>
+		public CouponDate(BizDays bdays, DateTime date, bool moveForward)
+			: this(bdays, date, moveForward, false) {
+		}
+		/// <summary>
+		/// Builds a date and chooses whether it may leave its month on the way to a business day.
+		/// </summary>
+		/// <param name="bdays">Calendar of business days, or null for no business day walk</param>
+		/// <param name="date">Grid date</param>
+		/// <param name="moveForward">true to prefer later days, false to prefer earlier days</param>
+		/// <param name="stayInMonth">true to turn round at the month boundary</param>
+		public CouponDate(BizDays bdays, DateTime date, bool moveForward, bool stayInMonth) {
+			m_StayInMonth = stayInMonth;
 			m_BizDays = bdays;
 			m_Day = date.Day;
 			m_Month = date.Month;
@@ -56,11 +72,31 @@
 			m_Month = cpdate.m_Month;
 			m_Year = cpdate.m_Year;
 			m_MoveForward = cpdate.m_MoveForward;
+			m_StayInMonth = cpdate.m_StayInMonth;
 			m_BizDays = cpdate.m_BizDays;
 		}
 		/// <summary>
+		/// Looks for a business day from the start day, itself included, up to the edge of its
+		/// month.
+		/// </summary>
+		/// <param name="start">First day to check</param>
+		/// <param name="step">1 to look at later days, -1 to look at earlier days</param>
+		/// <param name="found">The business day, or DateTime.MinValue if there is none</param>
+		/// <returns>true if the month has a business day on that side of the start day</returns>
+		bool TryWalkInMonth(DateTime start, int step, out DateTime found) {
+			int last = DateTime.DaysInMonth(start.Year, start.Month);
+			for (int day = start.Day; day >= 1 && day <= last; day += step) {
+				found = new DateTime(start.Year, start.Month, day);
+				if (m_BizDays.IsBizDay(found))
+					return true;
+			}
+			found = DateTime.MinValue;
+			return false;
+		}
+		/// <summary>
 		/// Rebuilds m_Date from the stored day, month and year, then walks it to a business day in
-		/// the direction of m_MoveForward.
+		/// the direction of m_MoveForward. With m_StayInMonth set, the walk turns round at the
+		/// month boundary instead of crossing it.
 		/// </summary>
 		void SetToDate() {
 			m_Date = DateTime.MinValue;
@@ -73,9 +109,10 @@
 				return;
 			DateTime net = DateTime.MinValue;
 			// A day past the month end, such as 31 in a 30-day month, becomes day 1 of the next
-			// month when moving forward, or the month's last day when moving back.
+			// month when moving forward, or the month's last day when moving back or when the
+			// date has to stay in its month.
 			if (m_Day > DateTime.DaysInMonth(m_Year, m_Month)) {
-				if (m_MoveForward)
+				if (m_MoveForward && !m_StayInMonth)
 					net = new DateTime(m_Year, m_Month, 1).AddMonths(1);
 				else
 					net = new DateTime(m_Year, m_Month, DateTime.DaysInMonth(m_Year, m_Month));
@@ -91,6 +128,16 @@
 			int step = 1;
 			if (!m_MoveForward)
 				step = -1;
+			if (m_StayInMonth) {
+				DateTime inMonth;
+				// The preferred direction goes first; the other one is used only when the month
+				// runs out before a business day is met.
+				if (TryWalkInMonth(net, step, out inMonth) || TryWalkInMonth(net, -step, out inMonth)) {
+					m_Date = inMonth;
+					return;
+				}
+				// A month without any business day falls through to the ordinary walk.
+			}
 			// This loop never ends if the calendar reports no business day in the walk direction.
 			while (!m_BizDays.IsBizDay(net)) {
 				net = net.AddDays(step);
@@ -174,6 +221,24 @@
 				SetToDate();
 			}
 		}
+		/// <summary>
+		/// Get and set whether the date is held inside its month, and update m_Date.
+		/// When set, a day past the month end becomes the month's last day, and a walk that would
+		/// cross the month boundary goes the other way instead. Example: Saturday 30 November 2024
+		/// moving forward gives 29 November, not 2 December. Only a month without any business day
+		/// is still left.
+		/// </summary>
+		public bool StayInMonth {
+			get { return m_StayInMonth; }
+			set {
+				m_StayInMonth = value;
+				SetToDate();
+			}
+		}
+		/// <summary>
+		/// Get and set the preferred direction of the business day walk, and update m_Date.
+		/// StayInMonth can turn the walk round at the month boundary.
+		/// </summary>
 		public bool MoveForward {
 			get { return m_MoveForward; }
 			set {
@@ -188,7 +253,8 @@
 		
 		/// <summary>
 		/// The day is kept. Example: day 31 moved to April gives 1 May when moving forward, or 30
-		/// April when not.
+		/// April when moving back or when StayInMonth is set. One more month then starts from day
+		/// 31 again.
 		/// </summary>
 		public void AddMonths(int months) {
 			m_Date = new DateTime(m_Year, m_Month, 1);
@@ -210,9 +276,12 @@
 		/// <summary>
 		/// Parses ddmmyy date.
 		/// </summary>
-		/// <param name="s">"dd/mm/yy or empty string"</param>
+		/// <param name="s">"dd/mm/yy or empty string", with an optional sign in front:
+		/// "+" moves forward to a business day, "-" or no sign moves back,
+		/// "++" and "--" do the same but keep the date in its month (see StayInMonth)</param>
 		public bool TryParse(string s) {
-			// TryParse parses "dd/mm/yyyy" and "+dd/mm/yyyy"
+			// TryParse parses "dd/mm/yyyy", "+dd/mm/yyyy", "-dd/mm/yyyy", "++dd/mm/yyyy" and
+			// "--dd/mm/yyyy"
 			//	kind of empty (nonexisting)
 			if (string.IsNullOrEmpty(s)) {
 				// An empty input marks the date as unset (DateTime.MinValue) and counts as a
@@ -223,11 +292,14 @@
 				m_Day = m_Date.Day;
 				return true;
 			}
-			Match m = Regex.Match(s, @"^(?<next>[-\+]?)(?<dd>\d+)[-/](?<mm>\d+)[-/](?<yy>\d+)$");
+			Match m = Regex.Match(s, @"^(?<next>\+\+|--|[-\+]?)(?<dd>\d+)[-/](?<mm>\d+)[-/](?<yy>\d+)$");
 			if (!m.Success)
 				return false;
+			string sign = m.Groups["next"].Value;
 			// A leading "+" moves forward to the next business day; "-" or no sign moves back.
-			m_MoveForward = (m.Groups["next"].Value == "+"); //next exists if "+"
+			m_MoveForward = sign.StartsWith("+", StringComparison.Ordinal);
+			// A doubled sign keeps the date in its month; a single or missing one lets it leave.
+			m_StayInMonth = (sign.Length == 2);
 			m_Day = Convert.ToInt32(m.Groups["dd"].Value);
 			m_Month = Convert.ToInt32(m.Groups["mm"].Value);
 			m_Year = Convert.ToInt32(m.Groups["yy"].Value);
